The cannon tower always shoots the enemy with the least road left to travel, and a map designer has no way to change that. Some placements want the opposite: a tower near the exit should pick off stragglers, and a tower in a choke point should hit whatever is closest. Please make the targeting rule a per-tower setting. The choices should be least road left, most road left, nearest to the tower and farthest from it. The current rule must stay the default, so existing towers and prefabs behave exactly as they do now.

Today `Update` works in two steps. If the tower already has a locked `TargetHurtable` that is alive and still inside `InRangeTarget`, it keeps that one. Otherwise it walks `InRangeTarget`, skips dead entries and anything not tagged "Enemy", and works out each enemy's remaining road. That figure is the distance to `Road[CurrentPoint]` plus every later segment, each cast to int. The smallest total wins the strict `TempDistance < Distance` comparison, which starts from `int.MaxValue`. The rule is written straight into `Update`. The only way to get a different rule is to copy the class, so "first along the path" is the only behaviour the tower can have.

I want a public setting with four values. First is today's rule. Last picks the enemy with the most road left. Nearest picks the one closest to the tower. Farthest picks the one furthest from it. I will declare the enum inside `Canna` as `TargetPriority` and add a field `Priority` that defaults to `TargetPriority.First`. The prefab factory configures towers through lambdas such as `t => t.Palstance = 360`, so a public field with a default fits that pattern. Towers built that way will not set it and will keep today's behaviour. A designer who wants another mode can write `t => t.Priority = Canna.TargetPriority.Nearest` the same way.

I also considered a virtual method that subclasses override, or a `Func` callback. A virtual method would mean a subclass for every mode. A delegate cannot be edited in the inspector and does not fit the existing field-based configuration. Four fixed modes cover the placements the request names, and an enum keeps them serializable.

For the structure, the selection loop moves out of `Update` into `SelectTarget`. It keeps the same filters: skip null entries and skip tags other than "Enemy". It asks `TargetScore` for a number where lower is better and keeps the lowest. The remaining-road arithmetic moves as it stands into `RemainingRoad(Enemy)`, together with its explanatory comment. The truncation to int stays, so First ranks enemies exactly as it does now. With one "lower is better" score, a single loop and a single comparison serve every mode. Last and Farthest just return the negated value. That is safer than writing four loops, each with its own starting sentinel and comparison direction.

Ties must resolve the same way as before. The old loop uses a strict less-than, so when two enemies have equal remaining road, the one met first in `InRangeTarget` wins. The new loop also uses strict less-than, and it accepts the first candidate through `target == null`. The old code accepted the first candidate because any real total is below `int.MaxValue`. Both give the same pick for any realistic road length, and the new form no longer depends on that sentinel.

The score is a float. Road totals are ints and turn into floats exactly at any size a map can reach, so First and Last compare exactly as the int code does. Nearest and Farthest use the untruncated `Vector2.Distance` between the enemy's position and the tower's position. Truncating those would create needless ties between enemies a fraction of a unit apart, and no existing behaviour depends on them. `Vector2.Distance` drops z, which matches the aiming code. That code already zeroes `v2.z` before measuring angles.

Here is a worked example. Enemy A is 30 from its current waypoint and then has segments of 50 and 40 ahead, so its remaining road is 120. It stands 150 from the tower. Enemy B has 200 road left and stands 60 from the tower. The present code always returns A. Under the new code, First returns A with score 120 against 200. Last returns B with score -200 against -120. Nearest returns B with 60 against 150. Farthest returns A with -150 against -60.

The locked-target branch stays in front of the mode and is untouched. If `TargetHurtable` is alive and in range, it wins whatever `Priority` says. That slot is probably set by the base `Tower` or by player input to force focus, and overriding it silently would be a behaviour change nobody asked for. So Nearest only applies when there is no valid lock. I will say this in the comment on `SelectTarget` so nobody mistakes it for a bug.

The edge cases are the same as before. An empty `InRangeTarget`, or one holding only destroyed or non-enemy objects, returns null, and `Update` then skips the aiming block as it does now. `TargetScore` still reads `each.GetComponent<Enemy>()` the same way the old loop did. An object tagged "Enemy" without an `Enemy` component fails exactly as it does today. I am not adding a guard, because that is a separate decision from targeting. Only First and Last call `RemainingRoad`. Nearest and Farthest only need `transform`, so they never touch `Road` or `CurrentPoint`.

The firing half of `Update` does not change. Once a target is chosen, the rotation, the snap, the `Cooling` check, the bullet spawn and the muzzle offset all run exactly as before. The bullet's `TargetHurtable` and `Target` still come from whatever `target` the selection produced.

The header comment says what the tower does, so it should mention that the target comes from `InRangeTarget` according to `Priority`, with least road left as the default. The remaining-road comment moves with its code and stays accurate: 30 plus 50 plus 40 still gives 120. Its last clause, "the smallest total wins", still describes First. The enum comments explain Last and the two distance modes.

On naming, the file mixes Chinese field comments with English explanatory comments, and private helpers are PascalCase. I will follow that. The enum members get short Chinese comments like the other fields, and the methods stay private, so nothing outside the class sees new names except `Priority` and `TargetPriority`. Keeping the enum nested avoids adding a top-level type that might clash with a name elsewhere in the project.

A test should pin the default first. A freshly built Canna must have `Priority == TargetPriority.First`, and with enemies A and B as above it must aim at A. The stage test that spawns a Canna and looks for "CannaBullet(Clone)" must keep passing, because the firing path is untouched. For each other mode, place two enemies with known road and distance values and check which one the tower rotates toward. Another case should show that a live, in-range `TargetHurtable` is kept under Nearest even when another enemy is closer. A tie case with equal remaining road should check that the earlier entry in `InRangeTarget` is chosen.

For cost, the new loop does the same work per enemy as the old one in First and Last. Nearest and Farthest are cheaper because they skip the waypoint walk. No extra allocation happens per frame.

@@ -1,5 +1,7 @@
 /*
- * Turret tower that turns its Img sprite toward a target at a capped rate and, once aimed with
+ * Turret tower that picks a target from InRangeTarget according to Priority (by default the enemy
+ * with the least road left, unless a live TargetHurtable is still in range), turns its Img sprite
+ * toward that target at a capped rate and, once aimed with
  * Cooling at 1 or more, spawns an inactive CannaBullet at the muzzle. The bullet waits in
  * FiringBullet until the firing animation's completion callback, hooked up in Start, activates it.
  * Update returns early while that animation plays, so the pending bullet is not replaced.
@@ -8,6 +10,15 @@
 
 public class Canna : Tower
 {
+	// 炮台选择目标的优先级
+	public enum TargetPriority
+	{
+		First,		// 剩余路程最短的敌人（离终点最近）
+		Last,		// 剩余路程最长的敌人（离终点最远）
+		Nearest,	// 离炮台最近的敌人
+		Farthest	// 离炮台最远的敌人
+	}
+	
 	private GameObject FiringBullet;
 	
 	private int GunRadius;		// 炮台长度
@@ -15,6 +26,9 @@
 	
 	// 每1秒炮台能转动的角度
 	public float Palstance;
+	
+	// 选择目标的优先级，默认优先攻击剩余路程最短的敌人
+	public TargetPriority Priority = TargetPriority.First;
 	
 	void Start ()
 	{
@@ -46,32 +60,7 @@
 		}
 		else
 		{
-			int Distance = int.MaxValue;
-			foreach (GameObject each in InRangeTarget)
-			{
-				if (!each)
-				{
-					continue;
-				}
-				if (each.tag != "Enemy")
-				{
-					continue;
-				}
-				Enemy EnemyCom = each.GetComponent<Enemy>();
-				// Remaining path is the distance to the current waypoint plus every later road
-				// segment, each truncated to int; 30 to the waypoint then segments of 50 and 40
-				// gives 120, and the smallest total wins.
-				int TempDistance = (int)Vector2.Distance(EnemyCom.transform.position, new Vector2(EnemyCom.Road[EnemyCom.CurrentPoint].x, EnemyCom.Road[EnemyCom.CurrentPoint].y));
-				for (int i = EnemyCom.CurrentPoint; i < EnemyCom.Road.Length - 1; i++)
-				{
-					TempDistance +=  (int)Vector2.Distance(new Vector2(EnemyCom.Road[i].x, EnemyCom.Road[i].y), new Vector2(EnemyCom.Road[i + 1].x, EnemyCom.Road[i + 1].y));
-				}
-				if (TempDistance < Distance)
-				{
-					Distance = TempDistance;
-					target = each;
-				}
-			}
+			target = SelectTarget();
 		}
 		
 		if (target != null)
@@ -136,8 +125,65 @@
 		}
 	}
 
+	// 按 Priority 从射程内的敌人中选择目标，没有可攻击的敌人时返回 null。
+	// A live TargetHurtable that is still in range is kept by Update before this is asked, so
+	// the priority only applies when there is no such locked target.
+	private GameObject SelectTarget()
+	{
+		GameObject target = null;
+		float best = 0;
+		foreach (GameObject each in InRangeTarget)
+		{
+			if (!each)
+			{
+				continue;
+			}
+			if (each.tag != "Enemy")
+			{
+				continue;
+			}
+			float score = TargetScore(each);
+			// Lower scores win; on a tie the enemy met first in InRangeTarget is kept.
+			if (target == null || score < best)
+			{
+				best = score;
+				target = each;
+			}
+		}
+		return target;
+	}
+
 	private void FiringComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
 	{
 		FiringBullet.SetActive(true);
 	}
+	
+	// 目标得分，越小越优先；Last 和 Farthest 取负值，使同一个比较可用于所有优先级
+	private float TargetScore(GameObject each)
+	{
+		switch (Priority)
+		{
+		case TargetPriority.Last:
+			return -RemainingRoad(each.GetComponent<Enemy>());
+		case TargetPriority.Nearest:
+			return Vector2.Distance(each.transform.position, transform.position);
+		case TargetPriority.Farthest:
+			return -Vector2.Distance(each.transform.position, transform.position);
+		default:
+			return RemainingRoad(each.GetComponent<Enemy>());
+		}
+	}
+	
+	// Remaining path is the distance to the current waypoint plus every later road
+	// segment, each truncated to int; 30 to the waypoint then segments of 50 and 40
+	// gives 120, and under First the smallest total wins.
+	private int RemainingRoad(Enemy EnemyCom)
+	{
+		int TempDistance = (int)Vector2.Distance(EnemyCom.transform.position, new Vector2(EnemyCom.Road[EnemyCom.CurrentPoint].x, EnemyCom.Road[EnemyCom.CurrentPoint].y));
+		for (int i = EnemyCom.CurrentPoint; i < EnemyCom.Road.Length - 1; i++)
+		{
+			TempDistance +=  (int)Vector2.Distance(new Vector2(EnemyCom.Road[i].x, EnemyCom.Road[i].y), new Vector2(EnemyCom.Road[i + 1].x, EnemyCom.Road[i + 1].y));
+		}
+		return TempDistance;
+	}
 }
